In the coolant temperature options, the fail min and fail max boxes can be set so that the minimum is above the maximum, and nothing tells the user. Each box only combines its own value with the other's, so a range such as 130 to 120 goes into the calibration looking like any other. Show a clear warning at both boxes, saying which limit each one conflicts with, whenever the two are crossed, including straight after a calibration is loaded. It should disappear once they are in order again or the calibration is unloaded. Do not block or alter what the user enters.

Fail min and fail max are two numeric boxes over one Range-valued option. When the user edits the min box, its Parse handler builds a new Range from the typed number and whatever the max box holds, and the max box does the mirror image. Neither handler compares the two numbers. The cause of the gap is simply that each side trusts the other to be on the right side of it.

Take a stored range of 10 to 120. Typing 15 in the min box gives Range(15, 120), which is what the comment above the binding describes. Typing 130 gives Range(130, 120) by the same route, and the control says nothing. Since the bindings use DataSourceUpdateMode.OnPropertyChanged, that value is handed over as soon as the box changes, with no later confirmation step in the control where the mistake could be caught.

I want the user to see the conflict at the boxes where it arises. An ErrorProvider fits: it belongs to Windows Forms, which the control is already built on, it puts an icon beside a control with a tooltip explaining it, and it needs no new designer element. Both boxes get a mark, because either one may be the wrong one and the code has no way to know which.

The tempting alternative is to correct the value in Parse, for example by pushing the max up to the new min. I reject that because it changes a calibration number the user did not touch, and a slip of one digit in the min box would quietly overwrite a good maximum. I would also have to get the other box to display its new number, and that probably depends on how the option announces changes, which I would have to check first.

The other alternative is to tie the Minimum and Maximum of the boxes to each other. That blocks legitimate work: moving 10 to 120 up to 130 to 150 by starting with the min passes through a crossed state. It is also awkward on load, because a NumericUpDown rejects a value outside its bounds, so a calibration that already holds a crossed range could fail to display properly. A warning lets the user pass through the crossed state and still points it out.

With the warning in place, typing 130 against a max of 120 still produces Range(130, 120), exactly as today. The min box is then marked with "Fail min 130 is above the fail max of 120." and the max box with "Fail max 120 is below the fail min of 130." If the user next sets the max to 150, Parse produces Range(130, 150) and both marks vanish. Setting the min back to 15 instead clears them as well.

Equal limits need a decision. A range of 120 to 120 is narrow but not inverted, and nothing in the binding code says it is wrong, so I leave it unmarked. The check is therefore that fail min is less than or equal to fail max, and only a strictly greater minimum raises the warning.

The check reads the boxes and not the option. The boxes are what the user is looking at, and their current values are also what the Parse handlers combine, so the warning always agrees with the numbers on screen. It also avoids relying on how Range treats reversed arguments, which still has to be checked if anyone later wants stricter behaviour.

Loading needs care. I subscribe to ValueChanged on both boxes once both range bindings are attached, then run the check once explicitly. The explicit call matters because the boxes may already hold the numbers being loaded, in which case no change event follows. If the bindings fill the boxes later, when the control is first displayed, the subscribed handler catches that: a passing comparison of a new min with an old max may set a mark briefly, but the second box's change settles it.

Unloading must undo the same things. The two ValueChanged handlers are detached next to the browse handler, for the same reason: otherwise a second load would attach them twice. The marks are cleared after that, so a warning about one calibration does not linger on the boxes when no calibration is loaded. The comment there speaks of a single handler and the summary at the top lists what is detached, so both have to be brought up to date.

Two smaller points concern the provider itself. Its default style blinks whenever the message changes, and the messages contain the numbers, so holding a spin arrow would make the icons flash; I set it to never blink. It is created in the constructor outside any designer container, so I dispose it when the control is disposed. The options panel is only shown while the expander label is expanded, so a warning raised by a load with the panel collapsed is seen only once the user opens it. I accept that, because the boxes themselves are hidden until then too. The icon sits just to the right of each box, and whether the layout leaves enough room there is worth a look on screen.

A test should host the control in a form with a calibration loaded and pin down the transitions: 10 and 120 unmarked, 130 and 120 marked on both boxes, 120 and 120 unmarked, 130 and 150 unmarked again. It should also load a calibration that is already crossed and expect marks without any typing, then unload and expect none. Finally it should confirm that the option still receives the entered numbers in the crossed case, since leaving the user's input alone is part of what is asked. If driving the shared WizardManager from a test is too awkward, the same sequence works as a short manual check.

@@ -2,8 +2,10 @@
  * Lets the user pick a coolant-temperature wizard and edit coolant calibration options through
  * fixed designer controls. The constructor ties the options panel's visibility to the expander
  * label. LoadCalibration binds the browse label to the matched wizard's Name and Description, and
- * binds the numeric boxes and the check box to calibration options. UnloadCalibration detaches the
- * browse handler and those bindings, so loads and unloads are meant to come in pairs.
+ * binds the numeric boxes and the check box to calibration options. While the fail min is above the
+ * fail max, both boxes carry a warning icon; the entered values are passed on unchanged.
+ * UnloadCalibration detaches the browse handler, the range check and those bindings, so loads and
+ * unloads are meant to come in pairs.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +19,20 @@
 	{
 		public const string WIZARD_NAME = "Coolant Temperature"; 
 
+		// Shows the warning icons beside the fail min and fail max boxes.
+		private readonly ErrorProvider failRangeErrorProvider;
+
 		public CoolantTempUserControl()
 		{
 			InitializeComponent();
 			// The options panel is visible only while the expander label is expanded.
 			panel1.DataBindings.Add ("Visible", expanderLabel1, "Expanded");
+
+			// The warning text contains the current values, so any blinking style would flash
+			// again on every step of a spin button.
+			failRangeErrorProvider = new ErrorProvider ();
+			failRangeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += (object o, EventArgs e) => { failRangeErrorProvider.Dispose (); };
 		}
 
 		#region IWizardUserControl Members
@@ -63,7 +74,8 @@
 			// Fail min and fail max share one Range-valued option, so each numeric box has its own
 			// binding to it. Here Format shows Lower, and Parse rebuilds the whole Range from the
 			// edited value and the max box's current value. For example, with a stored range of 10
-			// to 120, typing 15 writes Range(15, 120).
+			// to 120, typing 15 writes Range(15, 120). Typing 130 writes Range(130, 120) as
+			// entered; UpdateFailRangeWarning marks the conflict but does not correct it.
 			Binding binding0 = new Binding ("Value", 
 							WizardManager.GetInstance ().Calibration.GetOption ("Coolant Temp Fail Min | Coolant Temp Fail Max"), "Value", 
 			                false, DataSourceUpdateMode.OnPropertyChanged);				
@@ -86,6 +98,12 @@
 																												Convert.ToSingle(e.Value));};			
 			numericUpDown_CoolantTempFailMax.DataBindings.Add (binding);
 
+			// The explicit call covers boxes that already hold the loaded values, because no
+			// ValueChanged event follows for those.
+			numericUpDown_CoolantTempFailMin.ValueChanged += HandleFailRangeValueChanged;
+			numericUpDown_CoolantTempFailMax.ValueChanged += HandleFailRangeValueChanged;
+			UpdateFailRangeWarning ();
+
 			BindingHelper.AddBindingBoolean (
 				checkBox_CoolantTempFailsafeOn, 
 				WizardManager.GetInstance ().Calibration.GetOption ("Coolant Temp Failsafe On"));					
@@ -96,10 +114,14 @@
 
 		public void UnloadCalibration() 
 		{
-			// Unsubscribing keeps a later LoadCalibration from attaching the handler a second
+			// Unsubscribing keeps a later LoadCalibration from attaching the handlers a second
 			// time. The bindings are removed from the same five controls that LoadCalibration
 			// bound.
 			browseLabel1.BrowseButtonClicked -= HandleBrowseButtonClicked;
+			numericUpDown_CoolantTempFailMin.ValueChanged -= HandleFailRangeValueChanged;
+			numericUpDown_CoolantTempFailMax.ValueChanged -= HandleFailRangeValueChanged;
+			// A warning about this calibration must not outlast it.
+			ClearFailRangeWarning ();
 			BindingHelper.RemoveDataBindings (
 				new Control[]{browseLabel1, numericUpDown_CoolantTempFailMin,
 				numericUpDown_CoolantTempFailMax, checkBox_CoolantTempFailsafeOn, 
@@ -110,6 +132,38 @@
 		{
 			// Passes this control to GetUserSelected on the wizard matched for Coolant_Temp.
 			WizardManager.GetInstance ().Calibration.GetMatchedWizard (InfinityTunerWizardTypes.Coolant_Temp).GetUserSelected (this);
+		}
+
+		void HandleFailRangeValueChanged(object sender, EventArgs e)
+		{
+			UpdateFailRangeWarning ();
+		}
+
+		// Marks both boxes while the fail min is above the fail max. Equal limits are accepted.
+		void UpdateFailRangeWarning()
+		{
+			decimal failMin = numericUpDown_CoolantTempFailMin.Value;
+			decimal failMax = numericUpDown_CoolantTempFailMax.Value;
+
+			if (failMin <= failMax)
+			{
+				ClearFailRangeWarning ();
+				return;
+			}
+
+			failRangeErrorProvider.SetError (
+				numericUpDown_CoolantTempFailMin,
+				string.Format ("Fail min {0} is above the fail max of {1}.", failMin, failMax));
+			failRangeErrorProvider.SetError (
+				numericUpDown_CoolantTempFailMax,
+				string.Format ("Fail max {0} is below the fail min of {1}.", failMax, failMin));
+		}
+
+		void ClearFailRangeWarning()
+		{
+			// An empty text removes the icon.
+			failRangeErrorProvider.SetError (numericUpDown_CoolantTempFailMin, string.Empty);
+			failRangeErrorProvider.SetError (numericUpDown_CoolantTempFailMax, string.Empty);
 		}
 
 		public void RefreshLiveData() {}
